A DSI module gives out its data classes one at a time, and only a few can be asked for with a success flag. For the rest, such as parameters, faults or device info, a caller can only read the property and deal with whatever an absent class leads to. Code that handles many kinds of module needs to know beforehand what a given module carries. Let a caller ask a DSI module which of its DSI data classes are present, and whether a particular set of them is all there. Existing members must keep behaving as they do now.

The DSI module is a front for its Data container. A read of ControlIo or DeviceInfo goes straight to Data.GetValue with the matching interface type, and the comment above those getters says that nothing is held between reads. A second group of members goes through Data.TryGetValue and hands back the success flag, and its comment says that this group serves classes a module may not have. So there are two ways in, and which one a caller gets depends on which class is wanted.

The gap is in the first group. The getters assume that the class is there, and the module offers no way to test that assumption beforehand. What GetValue does for an absent class is the container's decision, and I still have to check whether it throws or returns nothing. Either way, the caller finds out only by making the read. A screen or export that wants parameters, faults and a router together has to mix plain reads with Try calls and assemble the answer itself.

I want the module to answer two questions: what is present, and whether everything in a given set is present. A flags enumeration suits both. The list of classes this type presents is short and fixed, a set of them fits in one value, and a caller can combine names with the ordinary operators. I call it DsiDataClasses, give it thirteen members named after the module members they describe, and keep None at zero. AvailableData returns the whole set, and HasData compares a requested set against it.

The obvious alternative is a separate Try method for each getter, in the shape of TryGetCommIo. That adds many near-identical members and still gives no answer for a set, because every caller has to chain the calls. Another option is to expose Data's own lookup by type. That makes callers learn which interface each class is stored under, which is the knowledge this module exists to hide. A set of names keeps that knowledge inside.

The lookups belong in one private method, FindAvailableData, which declares a typed local for each class and asks TryGetValue for it. A small generic helper would be shorter, but TryGetValue may put a constraint on its type parameter, and a helper with an open type parameter would have to repeat that constraint exactly. With concrete interface types, the calls take the same form as the Try calls the module already makes. For CommIo, DeviceOtherInfo and Router I go through the module's own Try methods, so a flag and its method cannot give different answers.

Take a module whose container holds only DeviceInfo, Faults and Parameters. Today, TryGetCommIo returns false for it, and nothing on the module says whether Faults is there short of reading it. With the new members, AvailableData is DeviceInfo, Faults and Parameters combined, which is 2 plus 64 plus 256, or 322. Because the enumeration carries the Flags attribute, printing that value gives the three names, which helps a caller that wants to show what a module offers.

On the same module, HasData for Faults and Parameters masks 322 with 320, gets 320 back, and returns true. HasData for Parameters and Router asks for 256 plus 4096, or 4352. The mask leaves only 256, so the answer is false. That is why HasData compares the masked value with the request and does not merely test for a nonzero result: a nonzero test would say yes when only Parameters is present. Asking for None returns true, which is the sensible reading of an empty requirement.

The answer must not be stored. The getters ask Data again on every read, so a remembered set could contradict them once the container gains or loses a class. AvailableData therefore repeats its lookups on every read, and HasData does so through it. That costs thirteen lookups per question, which is acceptable for something asked before a block of work but less so inside a tight loop, so the comment on the property says that the set is worked out on each read. A caller that needs several answers at one moment can read the set once and mask it.

The flags speak for the DSI interfaces. For parameters this covers the standard-drive view as well, because IStdDriveModule.Parameters looks up the same Param.IDsiParametersClass, and I say so in its comment. For the router, the flag follows the overload that takes IDsiRouterClass. The standard-drive router lookup asks under its own interface type, and I make no promise that the two always agree. The enumeration's comment therefore says that each flag means the class is found under its DSI interface where it has one.

Nothing that exists today needs to change its behaviour. The constructor keeps its signature, so the node code that builds modules with new DsiModule and a DsiId still compiles and gets the same object. The getters, the Try methods and the lazy port field keep their code, and only a few comments grow to point at the new question. The members go on the class and not on IDsiModule, since that interface is declared elsewhere and extending it would oblige any other implementer to follow. A caller holding only the interface has to cast for now.

One point needs checking in the container: whether TryGetValue merely looks, or may build a class on demand. If it builds, reading AvailableData could create classes earlier than a plain read would, and the set would then mean what can be supplied and not what already exists. The result would still be useful, and would still match what the module's Try methods report, but the cost of the first question would be higher. I expect that it only looks, probably in a table keyed by type.

Tests should pin the mapping first, because a swapped flag is the likeliest mistake in a list of this kind. For each of the thirteen classes, a module holding only that class should report exactly that flag, and an empty module should report None. HasData needs a full match, a partial match that returns false, and None, which returns true. A last case should add a class to the container between two reads of AvailableData and expect the second read to include it, which guards against anyone storing the set later.

@@ -5,6 +5,8 @@
  * callers holding IStdDriveModule reach DSI data without knowing its type. The port number is
  * resolved lazily from the node. That lazy lookup is rebuilt whenever the module moves in the node
  * tree.
+ * AvailableData looks up every DSI data class and reports which ones the module has, so callers
+ * can find out what a module carries before they read it.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -32,6 +34,29 @@
 
 namespace LORLEVEX.Model.DSI
 {
+    /// <summary>
+    /// Names the data classes that a DsiModule presents. A set flag means that the class is found
+    /// in the module's Data under its DSI interface, or under its shared one if it has no other.
+    /// </summary>
+    [Flags]
+    public enum DsiDataClasses
+    {
+        None = 0,
+        ControlIo = 1 << 0,
+        DeviceInfo = 1 << 1,
+        DeviceLanguage = 1 << 2,
+        Diagnostics = 1 << 3,
+        DisplayLanguage = 1 << 4,
+        DpiExtensions = 1 << 5,
+        Faults = 1 << 6,
+        FileGroup = 1 << 7,
+        Parameters = 1 << 8,
+        NameDescription = 1 << 9,
+        CommIo = 1 << 10,
+        DeviceOtherInfo = 1 << 11,
+        Router = 1 << 12
+    }
+
     [System.Diagnostics.DebuggerStepThrough]
     public class DsiModule : Module, IDsiModule
     {
@@ -44,7 +69,7 @@
 
         /// <summary>
         /// These getters hold no reference. Each read asks Data again for the class of the
-        /// requested type.
+        /// requested type. AvailableData tells beforehand whether that class is there.
         /// </summary>
         public ControlIo.IDsiControlIoClass ControlIo { get { return Data.GetValue<ControlIo.IDsiControlIoClass>( ); } }
         public DeviceInfo.IDsiDeviceInfoClass DeviceInfo { get { return Data.GetValue<DeviceInfo.IDsiDeviceInfoClass>( ); } }
@@ -67,13 +92,13 @@
         DsiId IDsiModule.ModuleId { get { return (DsiId)base.ModuleId; } }
         /// <summary>
         /// Standard-drive callers get the DSI parameters class itself, seen through
-        /// IStdDriveParameterClass.
+        /// IStdDriveParameterClass. The Parameters flag of AvailableData thus answers for both.
         /// </summary>
         IStdDriveParameterClass IStdDriveModule.Parameters { get { return Data.GetValue< Param.IDsiParametersClass>(); } }
 
         /// <summary>
         /// Unlike the getters above, these use Data's Try lookup and return its success flag. They
-        /// serve data classes that a module may not have.
+        /// serve data classes that a module may not have. AvailableData has a flag for each of them.
         /// </summary>
         public bool TryGetCommIo( out IStdDriveCommIo commIo )
         {
@@ -91,6 +116,20 @@
         bool IStdDriveModule.TryGetRouter( out StdDrive.Router.IStdDriveRouterClass router )
         {
             return Data.TryGetValue( out router );
+        }
+
+        /// <summary>
+        /// The data classes this module has. The set is worked out again on each read, so it
+        /// follows the current content of Data just as the getters do.
+        /// </summary>
+        public DsiDataClasses AvailableData { get { return FindAvailableData(); } }
+
+        /// <summary>
+        /// True only if every one of the required classes is present. None is always satisfied.
+        /// </summary>
+        public bool HasData( DsiDataClasses required )
+        {
+            return ( AvailableData & required ) == required;
         }
 
         public INameDescriptionClass NameDescription { get { return Data.GetValue<INameDescriptionClass>(); } }
@@ -115,6 +154,39 @@
             } );
         }
 
+        DsiDataClasses FindAvailableData()
+        {
+            ControlIo.IDsiControlIoClass controlIo;
+            DeviceInfo.IDsiDeviceInfoClass deviceInfo;
+            DeviceLanguage.IDsiDeviceLanguageClass deviceLanguage;
+            DiagnosticsDef.IDsiDiagnosticsClass diagnostics;
+            DisplayLanguage.IDsiDisplayLanguageClass displayLanguage;
+            DpiExtensions.IDsiDpiExtensionsClass dpiExtensions;
+            FaultsDef.IDsiFaultsClass faults;
+            FileGroups.IDsiFileGroupsClass fileGroup;
+            Param.IDsiParametersClass parameters;
+            INameDescriptionClass nameDescription;
+            IStdDriveCommIo commIo;
+            DeviceOtherInfo.IDsiDeviceOtherInfoClass otherInfo;
+            IDsiRouterClass router;
+
+            var available = DsiDataClasses.None;
+            if( Data.TryGetValue( out controlIo ) ) available |= DsiDataClasses.ControlIo;
+            if( Data.TryGetValue( out deviceInfo ) ) available |= DsiDataClasses.DeviceInfo;
+            if( Data.TryGetValue( out deviceLanguage ) ) available |= DsiDataClasses.DeviceLanguage;
+            if( Data.TryGetValue( out diagnostics ) ) available |= DsiDataClasses.Diagnostics;
+            if( Data.TryGetValue( out displayLanguage ) ) available |= DsiDataClasses.DisplayLanguage;
+            if( Data.TryGetValue( out dpiExtensions ) ) available |= DsiDataClasses.DpiExtensions;
+            if( Data.TryGetValue( out faults ) ) available |= DsiDataClasses.Faults;
+            if( Data.TryGetValue( out fileGroup ) ) available |= DsiDataClasses.FileGroup;
+            if( Data.TryGetValue( out parameters ) ) available |= DsiDataClasses.Parameters;
+            if( Data.TryGetValue( out nameDescription ) ) available |= DsiDataClasses.NameDescription;
+            if( TryGetCommIo( out commIo ) ) available |= DsiDataClasses.CommIo;
+            if( TryGetDeviceOtherInfo( out otherInfo ) ) available |= DsiDataClasses.DeviceOtherInfo;
+            if( TryGetRouter( out router ) ) available |= DsiDataClasses.Router;
+            return available;
+        }
+
         Lazy<byte> m_portInfo;
     }
 }
